When someone types a provider level that is not accepted, the error description is the same general "input format is not valid" text whatever they typed. It does not say which levels are allowed, and it gives no clue why "0003" is refused although 3 is a valid level.

The description should help the user correct the input. It should name the allowed range, or, if the input is an allowed level written in an unaccepted form, show the form that is expected. Which inputs pass or fail must not change, and accepted input still clears the error.

When validation fails, ValidateValue sets ErrorState.VALIDATION_FAILED and always passes the bare resource text S7FOPC_ClientInterface_InputFormatIsNotValid to ApplyState. Nothing about the rejected input reaches the description. The user therefore learns that something is wrong, but neither what is allowed nor how far off the input was.

That one text covers at least two different mistakes. "5" is a well-formed number that lies above MaxValue, which is 4, so calling its format invalid is misleading. "0003" is the opposite case: it parses to 3, which is an allowed level, and it fails only because IsReflective compares coreValue.ToString() with the typed text. A user who sees the same message for both has to guess which rule was broken.

The obvious remedy is to state the range, and for "5", "0" or "abc" that is enough. For "0003" it would make things worse, because a message that ends in "1 - 4" seems to contradict itself when the user believes they entered 3. So I want two kinds of hint: the range by default, and the expected spelling when the input parses to an allowed level but is written in another form. The second hint replaces the first, since the user has already picked an allowed level.

I considered relaxing the check so that "0003" or " 3" simply passes. The comment in IsReflective shows that refusing those forms is deliberate, and the validator only returns a bool, so it cannot hand back a cleaned-up value. Whatever consumes the typed text afterwards would probably receive "0003" unchanged. Explaining the refusal is the safer choice, and it leaves the set of accepted inputs alone.

New sentences would belong in the localised resources, and I want this change to stay within the validator. The hints therefore consist only of numbers, quotes and symbols, placed in parentheses after the existing resource text, so they read the same in every language. The resource text goes in as a format argument and not as part of the format string, which means that any braces in it cannot break the formatting. The bounds come from MinValue and MaxValue, so the message follows those constants if they ever change.

DescribeFailure builds the text and asks FindAcceptedSpelling for a suggestion. FindAcceptedSpelling uses the same Byte.TryParse overload as IsReflective, then IsValidSIL, and returns the parsed value as a string, or null if there is nothing to suggest. It relies on being called only after validation has failed; for an accepted "3" it would return the very same "3". The only call sits in the failure branch, so that condition holds, and the doc comment states it.

Take "5" first. Today the description is the resource text alone. With the change, "5" parses but lies outside the range, so FindAcceptedSpelling returns null and the description becomes the resource text followed by (1 - 4). For "0003" the description today is again the bare resource text. With the change it parses to 3, which is in range, and the resource text is followed by ("0003" -> "3"). In both cases the method still returns false with VALIDATION_FAILED.

Some edge cases deserve attention. Input that is not a string arrives in the failure branch as a null stringInput; Byte.TryParse returns false for null, so the range hint appears and nothing throws. "300" overflows a byte and also gets the range. "0009" parses to 9, which is not an allowed level, so it must get the range and not a suggestion that would fail in turn. The quotes around both spellings matter for " 3", because without them the leading space would be hard to notice. A null cultureInfo is harmless too, since string.Format accepts a null provider and falls back to the current culture.

The factory creates the validator through its parameterless constructor, which stays as it is. What a caller can notice is the longer ErrorDescription on failure. Code that compares that description with the resource text would be affected; I think that is unlikely, but it should be checked, as should whether the editor has room for the extra characters. Tests should pin the description for "0", "5", "abc", "0003", " 3", "+3", "0009" and a boxed number, each together with a false result. They should also confirm that "1" and "4" still pass with an empty description.

@@ -7,16 +7,24 @@
 namespace Siemens.Welrator.Safety.OpcUa.Client.UI.PropertyAdapter
 {
     /// <summary>
-    /// The Validator for the ProviderLevel
+    /// The Validator for the ProviderLevel. For a rejected input the error description also
+    /// tells how to correct it: it shows the accepted range, or the accepted spelling if the
+    /// input is an accepted level that is only written in another form.
     /// </summary>
     internal class ProviderLevelValidator : IPropertyValidateValue
     {
         /// <summary>
         /// The accepted range is inclusive at both ends, so "1" and "4" pass while "0" and "5"
-        /// fail.
+        /// fail. Both bounds are shown to the user when an input is rejected.
         /// </summary>
         public const byte MinValue = 1;
         public const byte MaxValue = 4;
+
+        // The hints consist of numbers and symbols only, so they need no translation and can
+        // follow the localized message in every language.
+        private const string DescriptionFormat = "{0} ({1})";
+        private const string RangeHintFormat = "{0} - {1}";
+        private const string SpellingHintFormat = "\"{0}\" -> \"{1}\"";
 
         public ProviderLevelValidator()
         {
@@ -36,8 +44,8 @@
             else
             {
                 // A failed check always writes the error state into errorInfo before returning
-                // false, so the editor can show the message.
-                ApplyState(errorInfo, ErrorState.VALIDATION_FAILED, UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid);
+                // false, so the editor can show the message together with a hint for the user.
+                ApplyState(errorInfo, ErrorState.VALIDATION_FAILED, DescribeFailure(stringInput, cultureInfo));
                 return isValid;
             }
         }
@@ -51,6 +59,38 @@
                 // rather than a stale one.
                 errorInfo.ErrorDescription = description ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// builds the error description for a rejected input: the localized message, followed
+        /// by a hint how to correct the input
+        /// </summary>
+        private string DescribeFailure(string stringValue, CultureInfo cultureInfo)
+        {
+            string hint;
+            string acceptedSpelling = FindAcceptedSpelling(stringValue);
+            if (null != acceptedSpelling)
+            {
+                // Showing the range for "0003" would be confusing, because 3 lies within it.
+                hint = string.Format(cultureInfo, SpellingHintFormat, stringValue, acceptedSpelling);
+            }
+            else
+            {
+                hint = string.Format(cultureInfo, RangeHintFormat, MinValue, MaxValue);
+            }
+            return string.Format(cultureInfo, DescriptionFormat, UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid, hint);
+        }
+
+        /// <summary>
+        /// returns the accepted spelling of a rejected input, e.g. "3" for "0003", or null if
+        /// the input does not stand for an accepted level. Only meaningful for rejected input.
+        /// </summary>
+        private string FindAcceptedSpelling(string stringValue)
+        {
+            byte byteValue;
+            if (Byte.TryParse(stringValue, out byteValue) && IsValidSIL(byteValue))
+                return byteValue.ToString();
+            return null;
         }
 
         /// <summary>
@@ -68,7 +108,8 @@
         private bool IsReflective(string stringValue, out byte coreValue)
         {
             // The round trip rejects forms that Byte.TryParse accepts but are not canonical:
-            // "0003" parses to 3, yet "3" differs, so it fails; " 3" and "+3" fail too.
+            // "0003" parses to 3, yet "3" differs, so it fails; " 3" and "+3" fail too. The
+            // canonical form is only suggested in the error description, never applied.
             if (Byte.TryParse(stringValue, out coreValue) && coreValue.ToString() == stringValue)
                 return true;
             return false;
